Sending a parameter value to the driver reports success as soon as the write exchange succeeds. If the driver accepts the request but ends up holding something else, for example because it limits the value, the caller still gets true and the entry goes on showing a number the driver does not use.

Code that talks to the driver should be able to ask for sent values to be confirmed against what the driver then holds, with a mismatch or an unanswered check reported as a failed send. This must be opt-in: existing callers keep today's behaviour and traffic.

SendValue copies Assortment, No and Value from the entry into paramterWriteDataBlock and returns whatever Update returns. That result says the exchange went through. Nothing in the method looks at the value the driver holds afterwards. How much Update itself inspects in the reply still has to be checked, but SendValue makes no comparison of its own, so a driver that acknowledges a write and then clamps or ignores the number looks the same to the caller as one that stored it exactly.

The dependable way to find out is to ask the driver for the value after the write and compare it with what was sent. I want this as a setting on the instance, a public boolean called VerifySentValue that is false unless someone sets it. It costs a second request per send, which matters on a serial line, and some parameters may legitimately read back differently, such as one that triggers an action and then resets itself. Making the check unconditional would turn those sends into failures, so the caller has to choose it.

The class already has a block type for reading a value, ReadParamterDataBlock, so no new kind of message is needed. The tempting shortcut is to reuse the existing readParamterDataBlock instance, but the header promises that each method locks only its own block and that threads wait for each other only on the same operation. Borrowing that block would mean a second lock inside SendValue, and sends would then queue behind plain value reads. A separate instance, verifyParamterDataBlock, created in the constructor like the others and used only while the write block's lock is held, keeps the promise true. It also means two sends through the same instance cannot slip between each other's write and check.

Calling ReceiveValue from SendValue is the other obvious route, and I reject it. It takes the entry and puts the reply into it, so a mismatch would overwrite the number the user asked for, and the comparison would be made against an entry that has just changed. The check should leave the entry alone. On a false result the caller still has the requested value and can decide whether to send again or read the actual one.

The comparison also needs a stable reference. An entry is a mutable object that may be edited while the exchange is running, so I take parameterValue.Value once into a local, put that in the write block and compare the reply with the same local. Reading the entry again after the round trip could report a mismatch that never happened on the driver. I also avoid comparing with paramterWriteDataBlock.Value, since a block can have its fields overwritten by the reply.

Take an entry with Assortment 3, No 7 and Value -4711. Today, if the write succeeds and the driver limits the parameter to -3000, SendValue returns true. With the setting on, the check reads -3000, which differs from -4711, and SendValue returns false; if the driver really holds -4711 the result is true. With the setting off both cases return true as they do now, with no extra request. If the write itself fails, the result is false either way and no check is attempted.

There are limits worth writing down. False now covers three cases when the setting is on: a failed write, an unanswered check and a different value. After the last two the driver may well have changed, so false must not be read as "nothing happened". The check covers the value a normal read returns and says nothing about the EEP copy. It also does not catch a category above 255: the write sends only the low 8 bits, and the read probably shortens it the same way, so both would address the same wrong parameter.

ParameterEntry creates its own ParameterCommunication privately and calls SendValue(this), so it stays on the default; offering the setting through entries would be a separate step. Tests should pin that a default instance sends no read after a write, that a verified send succeeds when the driver keeps -4711, that it returns false and leaves the entry's Value untouched when the driver holds another number, and that an unanswered check also gives false.

@@ -4,6 +4,9 @@
  * number from the entry into its block and runs Update. On success it copies the reply back into
  * the entry. Each method locks only its own block, so two threads sharing an instance wait for
  * each other only when they call the same operation.
+ *
+ * With VerifySentValue set, SendValue also reads the parameter back and compares it. It has a
+ * second block for that, used under the lock of the write block, so value reads are not held up.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -21,12 +24,26 @@
         private ReadParamterEepDataBlock readParamterEepDataBlock { get; set; }
         private ParamterWriteDataBlock paramterWriteDataBlock { get; set; }
 
+        /// <summary>
+        /// Reads a parameter back after it was written. Only SendValue uses it, while holding the
+        /// lock of paramterWriteDataBlock.
+        /// </summary>
+        private ReadParamterDataBlock verifyParamterDataBlock { get; set; }
+
+        /// <summary>
+        /// When true, SendValue succeeds only if the driver returns the sent value afterwards. This
+        /// costs one more request per send. False by default, because a parameter may
+        /// legitimately read back differently from what was written.
+        /// </summary>
+        public bool VerifySentValue { get; set; }
+
         public ParameterCommunication()
         {
             paramterPropertyDataBlock = new ParamterPropertyDataBlock();
             readParamterDataBlock = new ReadParamterDataBlock();
             readParamterEepDataBlock = new ReadParamterEepDataBlock();
             paramterWriteDataBlock = new ParamterWriteDataBlock();
+            verifyParamterDataBlock = new ReadParamterDataBlock();
         }
 
         public bool ReceiveValue(ParameterEntry parameterValue)
@@ -73,9 +90,26 @@
                 paramterWriteDataBlock.No = parameterValue.No;
                 // Category and No travel as single bytes, so only their low 8 bits reach the
                 // driver; Value is sent as four bytes.
-                paramterWriteDataBlock.Value = parameterValue.Value;
+                // Taken once, so that an entry edited during the exchange is not mistaken for a
+                // mismatch on the driver.
+                var sentValue = parameterValue.Value;
+                paramterWriteDataBlock.Value = sentValue;
 
-                return paramterWriteDataBlock.Update();
+                if (!paramterWriteDataBlock.Update())
+                {
+                    return false;
+                }
+
+                if (!VerifySentValue)
+                {
+                    return true;
+                }
+
+                // The entry keeps the requested value even if the driver holds another one. A
+                // false result from here on does not mean that the driver is unchanged.
+                verifyParamterDataBlock.Category = parameterValue.Assortment;
+                verifyParamterDataBlock.No = parameterValue.No;
+                return verifyParamterDataBlock.Update() && verifyParamterDataBlock.Value == sentValue;
             }
         }
 
